A Nokia answer session can hang. Once the answer command has gone out, only a timeout response or a later call-state change settles the session, so a refused or unanswered command with no state change leaves it waiting. A session that is aborted, or whose call ends, while the device is still being prepared also goes on to send the answer command. A generic answer session should end with NoExecution if no outcome is known 30 seconds after answering, should never answer once it is over, and should keep its first outcome. Waiting for a call to ring stays unlimited.

The weak spot is the stretch between the preparation commands and the call's outcome. When TestSystem, BearerServiceType and VideoTelephoneMode all succeed, the delegate sets flag and goes straight on to atHandler.Answer. From there the code's own comments admit that it gives up control: the callback only reacts to an unexecuted command whose first response frame is a timeout status, and when the wait of five seconds expires the delegate simply returns. Everything else is left to state changes or the monitor.

That is fine as long as the phone reports something. If the command is refused with another status, or the callback never comes, and the call state does not move either, nobody calls Done. Start probably keeps its caller blocked until the work item completes, so the practical effect is a test step that never finishes unless somebody aborts it or the monitor steps in.

The second gap sits in the same place. Preparation takes three commands, and during them the session can already be over, because the abort handler or a state change has called Done. The delegate does not look at that. With flag set to true it sends the answer command regardless, so a device may pick up a call on behalf of a session that has already reported its result.

The third is in Done itself. Its only guard is that m_workItem is not null, and that field probably stays set for a short while after completion, until the waiting thread wakes up. In that window a second outcome, such as a timeout posted through the Synchronizer just after an abort, passes the guard, rewrites the progress text and goes through the completion steps again. Adding a further source of outcomes would make this more likely, so it has to be settled together with the limit.

I want one fact that all of this hangs on: whether the session has its outcome yet. A boolean, m_finished, guarded by its own lock, carries it. TryFinish sets it and returns true only to the first caller, and Done goes on only when it has a work item and wins that claim. The order of the two conditions matters: a Done that arrives before any work item exists must stay a no-op and must not use up the claim.

The lock is needed because the parties are on different threads. The abort handler can call Done directly, the AT delegate probably runs away from the Synchronizer, and the timer fires on a pool thread. TryStartOutcomeTimer checks m_finished and creates the timer under that same lock, so either the session finishes first and no timer is made, or the timer exists before Done gets to StopOutcomeTimer. A timer cannot slip in behind a finished session and be left running.

For the limit itself I use a one-shot System.Threading.Timer of thirty seconds, started just before atHandler.Answer. When it fires it does not decide anything on its own thread; it posts Done with NoExecution through the Synchronizer, the same way the callback reports its timeout. If a state change has settled the session in the meantime, the posted call loses the claim and does nothing.

An obvious alternative is to lengthen the existing WaitOne and fail when it expires. I reject that because the delegate works with the AT handler while it waits, so a longer wait would probably keep other commands from the phone, and the callback arriving says nothing about whether the call connected. Another is to treat every unexecuted result as a failure. That would be quicker for a plain refusal, but the present code deliberately singles out the timeout status and lets the call state decide the rest, and I have no ground for calling the other results final. With the limit they are still bounded. Thirty seconds is a judgement: well beyond the five-second wait, so that a slow video call setup has room, yet short enough for an unattended run.

Take a call that rings and is answered, where the command comes back unexecuted with a status other than Timeout and the state stays Incomming. Under the present lines the callback's inner condition is false, resultReceived is set, WaitOne returns and the delegate ends with flag true, so nothing is posted and the session stays open with no end in sight. Under the new lines the timer started before the command is still running; at thirty seconds it posts Done with NoExecution, TryFinish returns true, and the work item completes.

Now take an abort that lands while VideoTelephoneMode is still running and then reports success. Today Done runs with Aborted, and the delegate sets flag and sends the answer command anyway. With the new check, m_finished is already true when TryStartOutcomeTimer is reached, it returns false and the delegate leaves before Answer. Because flag is true and the return skips the block after it, no stray NoExecution is posted either. A small window remains, since an abort arriving just after the check still finds the command on its way; closing that would mean holding the lock across an AT command, which I do not want.

An abort can also arrive between the posting of the work and the moment Answer runs on the Synchronizer. At present that second part would start the periodic progress and subscribe to StateChanged for a session that is already over. I make it return early when m_finished is set. If the abort comes in the few statements after that check, the subscription can still outlive Done, but OnDispose removes it as it does now.

Since m_finished latches, it has to be cleared before new work is posted, otherwise a second Start on the same object would have every Done ignored and would never complete. The executer creates a fresh session for each request, so this is a precaution, but it costs one short locked assignment ahead of BeginDelayedInvoke. OnDispose also stops the timer, for the case where a session is disposed without Done having done so.

VoiceAnswerExecuterSession overrides OnAnswer and calls base.Done. It gets the first-outcome rule and the early return, both of which are right for it. The thirty-second limit is started inside the generic OnAnswer, so voice sessions keep their own timing unless that override calls the base method, which still has to be checked. Waiting for the phone to ring remains unbounded on purpose: the timer does not exist before answering begins, and a session may legitimately sit there until a call comes.

Tests should pin four things with a fake AT handler. A refused answer with no state change ends in NoExecution once the limit passes, and not before. An abort during preparation means Answer is never called. Two outcomes in quick succession complete the work item once and leave the first progress text standing. A session still waiting for a ring after more than thirty seconds is untouched and answers normally when the call arrives. The limit is a private constant value, so the first and last of these are slow unless the test accepts the real wait.

@@ -37,6 +37,25 @@
         /// call's outcome.
         /// </summary>
         private bool WaitForIncommingCall;
+        /// <summary>
+        /// How long the answered call may take to reach Connected or Idle, counted from just before
+        /// the answer command is sent. After that the session ends with NoExecution.
+        /// </summary>
+        private static readonly TimeSpan AnswerOutcomeLimit = TimeSpan.FromSeconds(30.0);
+        /// <summary>
+        /// Guards m_finished and m_outcomeTimer. Done can run on the abort handler's thread while
+        /// the AT handler delegate is about to send the answer command.
+        /// </summary>
+        private readonly object m_outcomeLock = new object();
+        /// <summary>
+        /// Set by the first Done that completes the work item, and cleared when Answer posts a new
+        /// one.
+        /// </summary>
+        private bool m_finished;
+        /// <summary>
+        /// Ends the session when AnswerOutcomeLimit passes without an outcome.
+        /// </summary>
+        private System.Threading.Timer m_outcomeTimer;
         
         public GenericAnswerExecuterSession(SessionContext<AnswerSettingsParameters> sessionContext, Synchronizer synchronizer, NokiaTraceChannel channel) : base(sessionContext, synchronizer, channel)
         {
@@ -59,6 +78,7 @@
         {
             if (disposing)
             {
+                this.StopOutcomeTimer();
                 // Keeps a disposed session from receiving further call-state events; Done also
                 // unsubscribes when the session completes normally.
                 this.StateChanged -= this.OnStateChanged;
@@ -78,10 +98,16 @@
                 if (NokiaServiceExecuterSessionBase<AnswerSettingsParameters, SessionResult>.GetAtStatus(atHandler.TestSystem(0)) && NokiaServiceExecuterSessionBase<AnswerSettingsParameters, SessionResult>.GetAtStatus(atHandler.BearerServiceType(134, 1, 0)) && NokiaServiceExecuterSessionBase<AnswerSettingsParameters, SessionResult>.GetAtStatus(atHandler.VideoTelephoneMode(1)))
                 {
                     flag = true;
+                    // The call may have ended, or the session been aborted, while the preparation
+                    // commands ran. The answer command must not be sent then.
+                    if (!this.TryStartOutcomeTimer())
+                    {
+                        return;
+                    }
                     AutoResetEvent resultReceived = new AutoResetEvent(false);
                     // The callback only reacts to an unexecuted command whose first response frame
                     // is a timeout status. Other unexecuted results end nothing here, and the
-                    // session then depends on later state changes.
+                    // session then depends on later state changes or on the outcome timer.
                     atHandler.Answer(delegate(ATResponse result)
                     {
                         if (!result.Executed && result.Responses.Count > 0)
@@ -100,7 +126,8 @@
                         resultReceived.Set();
                     });
                     // Waits at most 5 seconds for the callback; on expiry the delegate simply
-                    // returns and the outcome is left to state changes or the monitor.
+                    // returns and the outcome is left to state changes, the monitor or the outcome
+                    // timer.
                     resultReceived.WaitOne(TimeSpan.FromSeconds(5.0), false);
                 }
                 if (!flag)
@@ -116,10 +143,63 @@
             }
         }
         
+        /// <summary>
+        /// Claims the session's single outcome. Only the first caller gets true.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (this.m_outcomeLock)
+            {
+                if (this.m_finished)
+                {
+                    return false;
+                }
+                this.m_finished = true;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Starts the limit on waiting for the call's outcome. Gives false, and starts nothing,
+        /// when the session already has its outcome.
+        /// </summary>
+        private bool TryStartOutcomeTimer()
+        {
+            lock (this.m_outcomeLock)
+            {
+                if (this.m_finished)
+                {
+                    return false;
+                }
+                this.m_outcomeTimer = new System.Threading.Timer(delegate(object state)
+                {
+                    base.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), new object[]
+                    {
+                        ServiceProgress.NoExecution
+                    });
+                }, null, AnswerOutcomeLimit, TimeSpan.FromMilliseconds(-1.0));
+                return true;
+            }
+        }
+        
+        private void StopOutcomeTimer()
+        {
+            lock (this.m_outcomeLock)
+            {
+                if (this.m_outcomeTimer != null)
+                {
+                    this.m_outcomeTimer.Dispose();
+                    this.m_outcomeTimer = null;
+                }
+            }
+        }
+        
         protected void Done(ServiceProgress progress)
         {
-            if (this.m_workItem != null)
-            {
+            // The first outcome stands; any later one is ignored.
+            if (this.m_workItem != null && this.TryFinish())
+            {
+                this.StopOutcomeTimer();
                 this.SetProgressText(progress.ShortDescription());
                 this.StateChanged -= this.OnStateChanged;
                 this.StopPeriodicTaskProgress();
@@ -142,6 +222,10 @@
             // completed.
             if (base.Synchronizer.InvokeRequired)
             {
+                lock (this.m_outcomeLock)
+                {
+                    this.m_finished = false;
+                }
                 base.Synchronizer.BeginDelayedInvoke(out this.m_workItem, new Action<SessionContext<AnswerSettingsParameters>>(this.Answer), new object[]
                 {
                     sessionContext
@@ -157,6 +241,15 @@
                 }
                 return;
             }
+            // An abort can end the session before this part runs; a finished session must neither
+            // subscribe nor answer.
+            lock (this.m_outcomeLock)
+            {
+                if (this.m_finished)
+                {
+                    return;
+                }
+            }
             this.StartPeriodicTaskProgress(ServiceProgress.Preparing.ShortDescription());
             this.StateChanged += this.OnStateChanged;
             // Example: if the state is Idle here, WaitForIncommingCall is set. A later Incomming
